The turn section of the battle sheet has a status column for target heroes (column J), but whatever is written there never reaches the replay, so attacks that stun or weaken an opponent cannot be previewed. A row that hits should give its targets that status: one entry covers every target, several entries match the targets in order, and NONE leaves a target alone. The status should be new on that row only and remain afterwards, until the hero's own later rows change it. Each report should also start without statuses left over from an earlier one.

The row class already maps column J to targetStatus, right beside column I and srcStatus. When CreateTurn builds the target infos, though, it hands CreateTargets the hero ids, the effect type, the hp, the shield and a bonus made from t.bonus. Nothing from targetStatus goes in. A sheet author can fill the cell and get no error and no effect, which is the worst of both outcomes.

The storage for this exists. statusMap holds statuses per hero id, and its comment says GetStatus copies them into actor and target infos. So target infos can already show a status; they only ever show one the target earned as an acting hero. The gap is therefore on the writing side: CreateTurn fetches the slot of t.srcHero, and its comment speaks only of the acting hero's statuses.

That decides the approach. I could pass the status text down into the target infos and build a status object there, but it would then exist for one row and be forgotten. A stun has to still be there when the stunned hero's own row comes up. Writing into statusMap before the skill infos are created gives both effects, and CreateTargets needs no new parameter.

A row can name several targets, and an area attack rarely affects all of them equally. I let a single entry cover every target, since that is the short and common case, and match several entries to targets by position. One target among several must be excludable, and an empty entry cannot survive a split that drops empties, so the word NONE holds a place. Targets beyond the end of a longer list get nothing, and surplus entries are ignored.

The cell should be split exactly as the target cell is, on blanks and commas with empty entries removed. The split sits inline in CreateTurn today, so I move it into SplitCell and use it for both columns. The list of target ids comes out the same as before, and two lists matched by position cannot drift apart in how they are read.

Take a row where h1 attacks "h2, h3" with "STUN, NONE" in column J, in a sheet with no other statuses. Under the present lines both target infos have empty status lists. Under the new ones h2 carries STUN with condition NEW and h3 still has an empty list. With plain "STUN" in the cell, both carry it as NEW.

Then comes the question of how long NEW lasts. The existing comment on CreateStatus says that later turns of the same hero move a status on, which suits an actor. A target may be hit three times before it acts, and each hit would announce the same stun as new. So CreateTurn keeps the statuses gained on the row and turns them to REMAINS once the turn is complete. If h1 hits h2 again on the next row with column J empty, h2 shows STUN as REMAINS.

This late change is safe because the infos already built hold copies: GetStatus is described as copying, so altering the stored object at the end of CreateTurn should not reach back into the turn just made. I place it after CreateTurnActor, because that call also depends on the stored statuses when a hero targets itself. I deliberately leave statuses from column I out of it, so their existing progression is not disturbed.

Giving a status to a hero who already holds it needs a rule. If it is NEW or REMAINS I leave it as it stands, which also makes a repeated target id harmless and avoids a clash when a hero targets itself with the same status in both columns. If it is DELETED, it is on its way out, so being hit again brings it back as NEW. Otherwise the hero gets a fresh one through CreateStatus with turn 1.

Once the target acts, the actor handling takes over without knowing where the status came from. Going by the comment there, a hero's own later turn moves it to REMAINS or DELETED, so a stunned hero's row with STUN in column I should keep it and a row without it should end it. I want a test on that handover, since it rests on the actor code behaving as its comment says.

The status is applied only when the row has the skill or attack flag. Without either, no target info is produced for the listed heroes, and a status would land on them invisibly and surface rows later. A row with only the counterattack flag is in the same position, since there the source hero is the one being hit. When both flags are set, the status is applied once and both infos show it as NEW.

The map's lifetime also becomes a problem. Its comment admits that nothing clears it, unlike hpMap. If one report ends with h1 holding STUN, the next report built by the same object begins with that STUN in h1's slot, before any row is read. Target statuses would make this more common, because a hero that never acts again never loses one. CreateTurns is where a report's rows begin, so I assign a fresh map there; I prefer that to a clear method I would have to confirm on MultiMap.

Two things change for existing users. Sheets that already have text in column J will now show those statuses, which is presumably what their authors meant. And a second report from the same object no longer inherits statuses, so its opening rows can differ from today's. With column J empty, a first report gains nothing from the new path, because an empty cell yields no statuses.

Tests should pin down a single shared entry, a matched list with NONE, a list shorter than the targets, NEW followed by REMAINS across two hits, and the handover to the target's own row. They should also check that a row without skill or attack leaves its listed heroes untouched, and that loading the same sheet twice gives identical status conditions both times. Effect types and mana are random, so comparisons should look at statuses only.

@@ -5,7 +5,8 @@
  * defense and offense lists. GetBattleReport then turns those lists into parties, adds optional
  * duel, trap and guardian info, and makes one turn per row of the turn section. SetWinnerParty
  * reads those turns back to set final hp and the winner, while statusMap carries each hero's
- * statuses from one turn row to the next.
+ * statuses from one turn row to the next. A row can give a status to the acting hero and to the
+ * heroes it hits, and every report starts without any.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
 	/// </summary>
 	private Dictionary<string, long> hpMap=new Dictionary<string, long>();
 	/// <summary>
-	/// Statuses per hero id: CreateTurn updates them for the acting hero and GetStatus copies them
-	/// into actor and target infos. Nothing in this class clears it, unlike hpMap.
+	/// Statuses per hero id: CreateTurn updates them for the acting hero and for the heroes it
+	/// hits, and GetStatus copies them into actor and target infos. CreateTurns replaces it with an
+	/// empty map for each report.
 	/// </summary>
 	private MultiMap<string, MsgBattleStatusInfo> statusMap=new MultiMap<string, MsgBattleStatusInfo>();
+	/// <summary>
+	/// Entry of the target status column that leaves the target at its position without a status.
+	/// </summary>
+	private const string NO_STATUS="NONE";
+	/// <summary>
+	/// Separate the entries of a turn cell that holds a list.
+	/// </summary>
+	private static readonly char[] LIST_SEPARATORS=new char[]{' ', ','};
 
 	protected override void Init () {
 		base.Init ();
@@ -284,6 +294,11 @@
 		public string bonus;
 		[SpreadSheetColumn("I")]
 		public string srcStatus;
+		/// <summary>
+		/// Status given to the heroes hit by the skill or attack of this row. A single entry goes
+		/// to every target; several entries are matched to the ids of targetHero in order, and
+		/// "NONE" skips a target. Ignored when the row has neither skill nor attack.
+		/// </summary>
 		[SpreadSheetColumn("J")]
 		public string targetStatus;
 	}
@@ -418,9 +433,10 @@
 
 	/// <summary>
 	/// Rows must be converted in order, because each CreateTurn updates statusMap for the rows
-	/// after it.
+	/// after it. The map is replaced first, so no status of an earlier report shows up in this one.
 	/// </summary>
 	private List<MsgBattleTurnInfo> CreateTurns(List<BattleTurnRow> turns){
+		statusMap=new MultiMap<string, MsgBattleStatusInfo>();
 		List<MsgBattleTurnInfo> res=new List<MsgBattleTurnInfo>();
 		foreach(BattleTurnRow t in turns){
 			res.Add(CreateTurn(t));
@@ -500,15 +516,73 @@
 
 	/// <summary>
 	/// New statuses start as "NEW"; later turns of the same hero move them to "REMAINS" or
-	/// "DELETED".
+	/// "DELETED". A status gained as a target already becomes "REMAINS" at the end of the turn that
+	/// gave it.
 	/// </summary>
 	private MsgBattleStatusInfo CreateStatus(string statusType, int turn){
 		return new MsgBattleStatusInfo(){Status_type=statusType, Turn=turn, Condition="NEW"};
 	}
 
 	/// <summary>
-	/// Updates the acting hero's statuses, then adds skill, normal attack and counterattack infos
-	/// in that order for whichever flags are set, then sets the turn actor.
+	/// Splits a cell such as "h1, h2" into its entries; empty entries are dropped.
+	/// </summary>
+	private string[] SplitCell(string cell){
+		return cell.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Stores the statuses of a target status cell for the given targets. Returns only those that
+	/// became "NEW" here, so that CreateTurn can move them on when the turn is complete.
+	/// </summary>
+	private List<MsgBattleStatusInfo> AddTargetStatuses(string[] targets, string cell){
+		List<MsgBattleStatusInfo> gained=new List<MsgBattleStatusInfo>();
+		if(StringEx.IsEmpty(cell))
+			return gained;
+		string[] statusTypes=SplitCell(cell);
+		for(int i=0; i<targets.Length; i++){
+			string statusType=GetTargetStatusType(statusTypes, i);
+			if(statusType==null)
+				continue;
+			MsgBattleStatusInfo status=GainStatus(targets[i], statusType);
+			if(status!=null)
+				gained.Add(status);
+		}
+		return gained;
+	}
+
+	/// <summary>
+	/// Example: {"STUN"} gives STUN for every index, while {"STUN", "NONE"} gives STUN for index 0
+	/// and null for every other index.
+	/// </summary>
+	private string GetTargetStatusType(string[] statusTypes, int index){
+		int i=statusTypes.Length==1? 0 : index;
+		if(i>=statusTypes.Length || statusTypes[i]==NO_STATUS)
+			return null;
+		return statusTypes[i];
+	}
+
+	/// <summary>
+	/// Gives the hero a status as "NEW" and returns the stored object. A status that is about to
+	/// vanish is brought back; one the hero still holds is left as it is and null is returned.
+	/// </summary>
+	private MsgBattleStatusInfo GainStatus(string hero, string statusType){
+		foreach(MsgBattleStatusInfo s in statusMap.GetSlot(hero)){
+			if(s.Status_type==statusType){
+				if(s.Condition!="DELETED")
+					return null;
+				s.Condition="NEW";
+				return s;
+			}
+		}
+		MsgBattleStatusInfo status=CreateStatus(statusType, 1);
+		statusMap.Add(hero, status);
+		return status;
+	}
+
+	/// <summary>
+	/// Updates the acting hero's statuses and gives the targets theirs, then adds skill, normal
+	/// attack and counterattack infos in that order for whichever flags are set, then sets the turn
+	/// actor.
 	/// </summary>
 	private MsgBattleTurnInfo CreateTurn(BattleTurnRow t){
 		List<MsgBattleStatusInfo> statuses=statusMap.GetSlot(t.srcHero);
@@ -546,7 +620,12 @@
 		MsgBattleEffectTypeInfo effectType=CreateEffectType(UnityEngine.Random.value>.5? "DAMAGE" : "DAMAGE_ATTR_UP", 100);
 		MsgBattleTurnInfo turn =new MsgBattleTurnInfo();
 		// Example: "h1, h2" splits into h1 and h2; an empty cell makes the hero target itself.
-		string[] target=StringEx.IsEmpty(t.targetHero)? new string[]{t.srcHero} : t.targetHero.Split(new char[]{' ', ','}, StringSplitOptions.RemoveEmptyEntries);
+		string[] target=StringEx.IsEmpty(t.targetHero)? new string[]{t.srcHero} : SplitCell(t.targetHero);
+		// Must come before the infos are made, because they copy the statuses held at that moment.
+		// A row that hits nobody gives no status, as no target info could show it.
+		List<MsgBattleStatusInfo> gained=new List<MsgBattleStatusInfo>();
+		if(t.skill || t.attack)
+			gained=AddTargetStatuses(target, t.targetStatus);
 		turn.Skill_infos=new List<MsgBattleSkillInfo>();
 		if(t.skill){
 			MsgBattleSkillActorInfo skillActor=CreateSkillActor(t.srcHero, "SKILL", null);
@@ -566,6 +645,11 @@
 
 		MsgBattleTraitInfo trait=CreateBattleTrait();
 		turn.Actor_info=CreateTurnActor(t.srcHero, trait);
+
+		// The infos above hold copies, so only later rows see the change. A target that is hit
+		// again before it acts then shows the status as REMAINS instead of NEW once more.
+		foreach(MsgBattleStatusInfo s in gained)
+			s.Condition="REMAINS";
 		return turn;
 	}
 
